The level-selection screen trusts level numbers it does not control. The unlocked-level count comes straight from saved preferences and drives a loop over the level buttons. If the saved count is larger than the number of levels on the screen, Start stops with an out-of-range child error, and the rest of the setup is skipped. A negative saved count is not repaired, so even level 1 cannot be played. A level button wired to a number the screen does not hold throws as well. Both numbers should be kept within the levels the screen actually offers.

Start reads the unlocked-level count from PlayerPrefs and rewrites it to 1 only when it reads back exactly 0. It then loops `for (int a = 1; a < unLockedLevels; a++)` and calls `levelsSelection.transform.GetChild (a)` to hide each "Lock" child. Nothing compares that count with how many children `levelsSelection` has. The public `totalLevels` field exists but is never read.

The saved count is probably advanced elsewhere in the game when a level is finished. It can therefore reach a value one past the last level, or more. Unity's `GetChild` throws when the index is out of range. Once the loop runs past the last child, Start aborts partway: the early locks are hidden, but the `LogScreen` call after the loop never runs.

Take 10 children and a saved count of 12. Today the loop hides the locks on children 1 to 9, then throws on `GetChild (10)`. With the new lines the local count is capped at 10. The loop stops after child 9, nothing throws and the analytics call runs.

The repair step has a second gap. The test is `unLockedLevels == 0`, so a negative stored value, for example -3, passes through unchanged. The loop then does nothing, which is harmless. But in `OnLevelClick` the check `levelNo <= unLockedLevels` becomes `1 <= -3`, which is false, so level 1 can never arm Next. The comment says the point of the repair is to keep the first level playable. Widening the test to `unLockedLevels < 1` keeps that promise for any bad value, not just a missing key. The write stays the same (1 under the same key), so the stored format is unchanged.

For the upper bound I cap only the local `unLockedLevels` and leave the saved value alone. If that preference is written back down, a later build with more levels would lose progress the player already earned. The screen only needs a number it can safely index with. Every later use of `unLockedLevels` in this class is a comparison against a clicked level number, and any clicked number that survives the new range check is at most the cap. The cap therefore does not change which in-range levels arm Next.

To know how many levels the screen holds, I add a small private helper. It takes `levelsSelection.transform.childCount` and lowers it to `totalLevels` when that field is positive and smaller. I read `totalLevels` instead of ignoring it, because it is the designer's stated number of levels and is already exposed in the inspector. When it is 0 or negative, which probably means it was never set, the child count alone decides. It also never raises the count above the child count, since that would bring back the same out-of-range error. I document this on the field so a designer sees what the value now does. One effect a designer would notice: a positive `totalLevels` smaller than the child count now hides the extra levels from selection.

`OnLevelClick` has the same weakness from the other side. It calls `GetChild (levelNo - 1)` on whatever number the button passes. A button left with 0 in the inspector, or pointing past the last level, throws before the highlight or the saved level changes. I check `levelNo` against 1 and the helper's count right after `isLevelClicked = false`, and return if it is out of range. The result is the same state the exception leaves today: Next is disarmed and nothing else changes. It just gets there without an error, and without touching `oldLevel` or the saved level number.

Keeping the guard after the reset matters. The highlight bookkeeping then stays as it is: `oldLevel` is only ever assigned a number that passed the check. So the later `GetChild(oldLevel - 1)` that clears the previous highlight is safe without a guard of its own. The click sound still plays first, which matches what a player hears today on any click.

I considered clamping inside the loop with `Mathf.Min` against `childCount` and leaving the rest alone. That would fix the crash in Start but not the click path, and it would repeat the bound in two forms. One helper used by both places keeps a single definition of "levels on this screen". I also considered checking whether `FindChild ("Lock")` returns null. The loop already skips child 0, which probably has no lock, and the other children are presumably built alike. That is a different concern from the range problem, so I leave it.

The loading coroutine, the store links and the back button do not depend on these numbers and stay as they are. `OnNextClick` relies only on `isLevelClicked` and never reads the level number `OnLevelClick` saved. That number now always lies in range, so it needs no extra check. The header comment gains a sentence saying out-of-range clicks are ignored. A new comment above the loop says the count is capped first, and the repair comment now says any value below 1 is replaced.

A test should cover four cases. With 10 children and a saved count of 12, Start completes, children 1 to 9 have their locks hidden and the preference still reads 12. With a saved count of -3, the preference reads 1 afterwards and `OnLevelClick(1)` sets `isLevelClicked` to true. Clicks on 0 and on childCount + 1 leave `isLevelClicked` false and do not throw. With `totalLevels` set to 5 and ten children, a click on level 6 is ignored.

The normal path must not change. With a saved count of 3 and ten children, locks on children 1 and 2 are hidden as before. Clicking level 2 highlights it, saves 2 and arms Next, and clicking level 5 highlights it without arming Next.

@@ -3,7 +3,8 @@
  * unlocked-level count of at least 1 and hides the lock icons of unlocked levels. Clicking a level
  * highlights it and, if it is unlocked, saves its number and arms Next. Next shows the loading
  * screen and loads the Forest scene in the background while a progress bar fills. The other
- * buttons return to the main menu or open store pages.
+ * buttons return to the main menu or open store pages. Level numbers outside the levels the
+ * screen holds are ignored, both in the stored unlocked count and in clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class UILevelSelection : MonoBehaviour {
 
 	public GameObject levelsSelection;
+	/// <summary>
+	/// Number of levels offered on this screen. When 0 or less, or larger than the number of
+	/// children under levelsSelection, the child count is used instead.
+	/// </summary>
 	public int totalLevels;
 	public bool isLevelClicked;
 	public GameObject loadingScreen;
@@ -28,12 +33,20 @@
 		SoundManager.Instance.PlayLooped(SoundManager.Instance.LevelSelection);
 		unLockedLevels = PlayerPrefs.GetInt (PlayerCarInfo.unlockedLevels);
 		Debug.Log ("-------------------   "+unLockedLevels);
-		// A missing key reads as 0, so it is replaced by 1 to keep the first level playable.
-		if (unLockedLevels == 0)
+		// A missing key reads as 0 and a damaged one may hold a negative number, so anything
+		// below 1 is replaced by 1 to keep the first level playable.
+		if (unLockedLevels < 1)
 		{
 			PlayerPrefs.SetInt (PlayerCarInfo.unlockedLevels, 1);
 		}
 		unLockedLevels = PlayerPrefs.GetInt (PlayerCarInfo.unlockedLevels);
+		// The stored count may be larger than the number of levels this screen holds. It is capped
+		// here so GetChild stays in range; the saved value itself is left as it is.
+		int availableLevels = AvailableLevels ();
+		if (unLockedLevels > availableLevels)
+		{
+			unLockedLevels = availableLevels;
+		}
 		// Child index a is level a+1 and child 0 is left alone. With 3 unlocked, children 1 and 2
 		// (levels 2 and 3) lose their lock.
 		for (int a = 1; a < unLockedLevels; a++)
@@ -42,6 +55,20 @@
 		}
 
 		GoogleAnalyticsV4.getInstance ().LogScreen("Level Selection Screen");
+	}
+
+	/// <summary>
+	/// Returns how many levels the screen offers: the number of children under levelsSelection,
+	/// lowered to totalLevels when that is set to a positive, smaller value.
+	/// </summary>
+	private int AvailableLevels()
+	{
+		int count = levelsSelection.transform.childCount;
+		if (totalLevels > 0 && totalLevels < count)
+		{
+			count = totalLevels;
+		}
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -52,6 +79,12 @@
 	{
 		SoundManager.Instance.PlayOnce(SoundManager.Instance.Button);
 		isLevelClicked = false;
+		// A level number the screen does not hold would make GetChild throw, so such a click only
+		// disarms Next and leaves the highlight and the saved level as they are.
+		if (levelNo < 1 || levelNo > AvailableLevels ())
+		{
+			return;
+		}
 		// Levels are 1-based while children are 0-based. Locked levels are highlighted too, but
 		// only unlocked ones arm Next.
 		levelsSelection.transform.GetChild (levelNo - 1).FindChild ("Selected").gameObject.SetActive (true);
